The code that turns a SQLite query into a result is written out separately for the shared database, for a helper instance and for the per-user database, and the row-exists checks are repeated in the same way. The copies already clean up differently. When a query fails partway, readers and commands are left open, and a failed plan-name lookup also leaves its connection open. Queries should be read in one consistent way and release everything they open, whether they succeed or fail. Results, null returns, thrown errors and the meaning of IsCloseConn must stay as they are for callers.

The same piece of work appears three times here: run a command, make one DataTable column per result field, copy each row, return the table. The private ExecuteDataBase does it on the instance connection, SelectDataBase in DataHelper does it on a connection of its own, and SelectDataBase in UserDataHelper does it again against the per-user database. The two loops that build the table are identical in all three, so any correction to how rows are read has to be made three times.

The copies agree on the happy path but not on cleanup. The two in DataHelper dispose the command and close the reader after the last row. The one in UserDataHelper does neither and only closes the connection. None of them touches the reader or the command in its catch block, because both variables are declared inside the try and are out of scope by then.

That matters most for the instance version. When IsCloseConn is false, the catch block of ExecuteDataBase returns null and does nothing else. If the failure comes after ExecuteReader has succeeded, an open reader stays behind on a connection the caller means to keep using. An open reader can hold a read lock in SQLite, so a later write or table drop may fail for a reason that has nothing to do with that later statement.

A concrete input shows it. Take the query "select id, id from scenelist" passed to ExecuteDataBase with IsCloseConn false. SQLite reports both fields as "id", the first Columns.Add succeeds and the second throws a duplicate name exception. Today control jumps to the catch, null comes back, and neither command.Dispose nor reader.Close has run. With the new code the caller still gets null and the connection is still open, but the reader and the command are released before the catch is reached.

The existence checks have a milder form of the same problem. ExistsScene and ExistsUserName each run a command, call Read once and close the reader in both branches, but never dispose the command, and an exception from Read would skip the close. SelectPlanByName is the worst of the three: it opens its own connection with no try around it, so an exception from ExecuteReader leaves before either call to myconnection.Close.

Suppose the plan name is "A1", Brand is "3" and the per-user file has no userplan table. Today ExecuteReader throws, the caller receives the exception, and the connection stays open until the runtime finalizes it. Afterwards the caller receives the same exception, but the connection is closed as the exception passes through. If the table exists and holds a matching row, the answer is true both before and after, and it is false when there is none.

I want three small building blocks next to CreateCommand. ReadTable runs a query on a connection it is given and returns the filled table. HasRow runs a query on a given connection and reports whether the first Read finds anything. QueryTable opens a connection from a connection string, calls ReadTable and maps any failure to null. The first two let exceptions through, since their callers disagree about what a failure should mean.

That disagreement is why I do not put the catch inside ReadTable. ExecuteDataBase and both SelectDataBase methods promise null, while the existence checks let the error reach the caller. Swallowing errors at the lowest level would turn a broken query in SelectPlanByName into a plain false, and the code would then believe that the plan does not exist. The policy belongs one level up, where it already sits today.

The other route the code suggests is to have the static methods construct a DataHelper and call its instance method with IsCloseConn true. I reject it because a DataHelper always connects to the shared database through Strcn, so it cannot serve the per-user file, and because it opens the connection in its constructor, which would move an open failure outside the try and turn a null result into an exception. Passing the connection string to QueryTable avoids both problems.

In QueryTable I keep the connection constructor outside the try and Open inside it, matching the present order in both SelectDataBase methods. An unopenable database therefore still gives null, and anything the constructor itself might throw still propagates. DataHelper passes Strcn and UserDataHelper passes GetConnString(), each evaluated at call time as now, so a changed path or user is picked up by the next query just as it is today.

For ExecuteDataBase the duplicated closing code moves into a finally block that calls Close when IsCloseConn is true. Close performs the same Close and Dispose pair on SqlConn that the two branches spell out now. The flag keeps its meaning on success and on failure. The one theoretical difference is an exception from closing itself: it would now leave from the finally rather than land in the catch, but the catch makes the same closing call a second time, so I do not regard that as a path worth preserving.

The contents of the table must not shift. Columns are still added by name only, so they take the default string type, and values still come from GetValue. A row with id 12 and a count of 7 is stored as "12" and "7", and a database null stays a DBNull in its cell. Columns are created before the first Read, so a query with no matches still returns a table with its columns and zero rows, which callers can tell apart from the null of a failure. The login code, for one, takes the result of GetSceneClick as a DataTable, so that shape has to hold.

The helpers are internal, not public, because UserDataHelper needs them from outside DataHelper but the rest of the program has its own public entry points. All existing signatures stay the same. The string parameters of the existence checks go through a params array, so a null id arrives as an array with one null element and reaches CreateCommand exactly as it does now. The comment at the top of the file needs a sentence on where query results are read, and the comment in SelectPlanByName has to say that the connection is closed even when an error escapes.

Tests should pin both halves of this. For results: a query with two rows, an empty result with its column names, a null cell, and a plan name stored under a different brand, which must not be found. For failures: a bad statement and the duplicate column query return null, a missing userplan table makes SelectPlanByName throw, and after each of these the database file can be written to and then deleted. One more case should run a failing query with IsCloseConn false and then a valid one on the same instance, since that is the situation in which a leftover reader does harm.

@@ -4,7 +4,9 @@
  * opens one connection in its constructor and reuses it across calls, for example ExistsUserName
  * followed by ExecuteNonQueryInit; an IsCloseConn flag decides which call closes and disposes that
  * connection. The static methods open a fresh connection per call instead. Every statement goes
- * through CreateCommand, which binds values by position to @p0, @p1 and so on.
+ * through CreateCommand, which binds values by position to @p0, @p1 and so on. Query results are
+ * read only in ReadTable and HasRow, which work on a connection owned by the caller; QueryTable
+ * adds a connection of its own for the static lookups of both classes.
  * CreateAllSceneDataBase builds or rebuilds the shared schema based on a stored version string,
  * and UserDataHelper creates the per-user plan table.
  */
@@ -71,29 +73,19 @@
     }
 
     /// <summary>
-    /// 客户端查询方法
+    /// 执行查询并把结果读入 DataTable，列名取自结果集
     /// </summary>
     /// <param name="sql"></param>
-    /// <param name="IsCloseConn"></param>
-    /// <returns></returns>
-    public DataTable ExecuteDataBase(string sql, bool IsCloseConn = true)
-    {
-        // The public entry point runs SQL with no parameters; the parameterized overload is
-        // private and used by the static user lookups.
-        return ExecuteDataBase(sql, IsCloseConn, new string[0]);
-    }
-
-    /// <summary>
-    /// Copies the reader into a DataTable whose columns take their names from the result set, so
-    /// callers can index rows by position or by column name. Returns null on any exception,
-    /// including SQL errors, instead of throwing.
-    /// </summary>
-    private DataTable ExecuteDataBase(string sql, bool IsCloseConn, params string[] values)
-    {
-        try
-        {
-            SqliteCommand command = CreateCommand(sql, SqlConn, values);
-            SqliteDataReader reader = command.ExecuteReader();
+    /// <param name="conn"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    internal static DataTable ReadTable(string sql, SqliteConnection conn, params string[] values)
+    {
+        // The connection must already be open and stays open. Errors are not caught here, so each
+        // caller decides what a failure means; the reader and command are released either way.
+        using (SqliteCommand command = CreateCommand(sql, conn, values))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
             DataTable table = new DataTable();
             // Columns are created before any row is read, so an empty result still gives a table
             // with its columns and zero rows.
@@ -110,27 +102,89 @@
                 }
                 table.Rows.Add(row);
             }
-            command.Dispose();
-            reader.Close();
-
-            // The same close happens in the catch below, so the flag alone decides what happens to
-            // the connection, whether the query succeeds or fails.
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// 判断查询是否至少返回一行
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="conn"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    internal static bool HasRow(string sql, SqliteConnection conn, params string[] values)
+    {
+        // Same rules as ReadTable: the connection is left open and errors reach the caller, so a
+        // failed query is never mistaken for a missing row.
+        using (SqliteCommand command = CreateCommand(sql, conn, values))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            return reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// 使用独立连接执行一次查询，失败时返回 null
+    /// </summary>
+    /// <param name="connString"></param>
+    /// <param name="sql"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    internal static DataTable QueryTable(string connString, string sql, string[] values)
+    {
+        // The connection string decides which database is read, so the shared and the per-user
+        // lookups can both use this method.
+        using (SqliteConnection conn = new SqliteConnection(connString))
+        {
+            try
+            {
+                conn.Open();
+                return ReadTable(sql, conn, values);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 客户端查询方法
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="IsCloseConn"></param>
+    /// <returns></returns>
+    public DataTable ExecuteDataBase(string sql, bool IsCloseConn = true)
+    {
+        // The public entry point runs SQL with no parameters; the parameterized overload is
+        // private and used by the static user lookups.
+        return ExecuteDataBase(sql, IsCloseConn, new string[0]);
+    }
+
+    /// <summary>
+    /// Copies the reader into a DataTable whose columns take their names from the result set, so
+    /// callers can index rows by position or by column name. Returns null on any exception,
+    /// including SQL errors, instead of throwing.
+    /// </summary>
+    private DataTable ExecuteDataBase(string sql, bool IsCloseConn, params string[] values)
+    {
+        try
+        {
+            return ReadTable(sql, SqlConn, values);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            // The flag alone decides what happens to the connection, whether the query succeeds
+            // or fails.
             if (IsCloseConn)
             {
-                SqlConn.Close();
-                SqlConn.Dispose();
-            }
-
-            return table;
-        }
-        catch
-        {
-            if (IsCloseConn)
-            {
-                SqlConn.Close();
-                SqlConn.Dispose();
-            }
-            return null;
+                Close();
+            }
         }
     }
     /// <summary>
@@ -223,18 +277,7 @@
         // Uses the instance connection and leaves it open, so other calls on the same instance can
         // follow.
         string sql = "select id from scenelist where id=@p0";
-        SqliteCommand cmmd = CreateCommand(sql, SqlConn, SceneId);
-        SqliteDataReader dr = cmmd.ExecuteReader();
-        if (dr.Read())
-        {
-            dr.Close();
-            return true;
-        }
-        else
-        {
-            dr.Close();
-            return false;
-        }
+        return HasRow(sql, SqlConn, SceneId);
     }
 
     /// <summary>
@@ -259,18 +302,7 @@
     private bool ExistsUserName(string UserName)
     {
         string sql = "select id from userbrand where user_name=@p0";
-        SqliteCommand cmmd = CreateCommand(sql, SqlConn, UserName);
-        SqliteDataReader dr = cmmd.ExecuteReader();
-        if (dr.Read())
-        {
-            dr.Close();
-            return true;
-        }
-        else
-        {
-            dr.Close();
-            return false;
-        }
+        return HasRow(sql, SqlConn, UserName);
     }
 
     public static bool SetUserInformation(string User_Name, string Password, string Brand_Id, string Brand_Name, string Permissions, string Exptime, string Role, string Offlinenum)
@@ -768,40 +800,9 @@
 
     private static DataTable SelectDataBase(string sql, params string[] values)
     {
-        // Builds the table the same way as ExecuteDataBase but on a per-call connection that is
-        // closed and disposed on both paths; returns null on any failure rather than throwing.
-        SqliteConnection myconnection = new SqliteConnection(Strcn);
-        try
-        {
-            myconnection.Open();
-            SqliteCommand command = CreateCommand(sql, myconnection, values);
-            SqliteDataReader reader = command.ExecuteReader();
-            DataTable table = new DataTable();
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                table.Columns.Add(reader.GetName(i));
-            }
-            while (reader.Read())
-            {
-                DataRow row = table.NewRow();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    row[i] = reader.GetValue(i);
-                }
-                table.Rows.Add(row);
-            }
-            command.Dispose();
-            reader.Close();
-            myconnection.Close();
-            myconnection.Dispose();
-            return table;
-        }
-        catch
-        {
-            myconnection.Close();
-            myconnection.Dispose();
-            return null;
-        }
+        // Reads the shared database on a per-call connection built from the current Strcn;
+        // returns null on any failure rather than throwing.
+        return QueryTable(Strcn, sql, values);
     }
 
     #endregion
@@ -887,34 +888,7 @@
     private static DataTable SelectDataBase(string sql, params string[] values)
     {
         // Returns null on any failure, such as a missing userplan table, instead of throwing.
-        SqliteConnection myconnection = new SqliteConnection(GetConnString());
-        try
-        {
-            myconnection.Open();
-            SqliteCommand command = DataHelper.CreateCommand(sql, myconnection, values);
-            SqliteDataReader reader = command.ExecuteReader();
-            DataTable table = new DataTable();
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                table.Columns.Add(reader.GetName(i));
-            }
-            while (reader.Read())
-            {
-                DataRow row = table.NewRow();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    row[i] = reader.GetValue(i);
-                }
-                table.Rows.Add(row);
-            }
-            myconnection.Close();
-            return table;
-        }
-        catch
-        {
-            myconnection.Close();
-            return null;
-        }
+        return DataHelper.QueryTable(GetConnString(), sql, values);
     }
 
     #endregion
@@ -931,20 +905,12 @@
         // A plan counts as existing only under the current Brand; the same name stored under
         // another brand is not found.
         string sql = "select id from userplan where plan_name=@p0 and user_brand=@p1";
-        SqliteConnection myconnection = new SqliteConnection(GetConnString());
-        // Opened outside any try, so an error while opening or querying propagates to the caller.
-        myconnection.Open();
-        SqliteCommand command = DataHelper.CreateCommand(sql, myconnection, PlanName, Brand);
-        SqliteDataReader reader = command.ExecuteReader();
-        if (reader.Read())
-        {
-            myconnection.Close();
-            return true;
-        }
-        else
-        {
-            myconnection.Close();
-            return false;
+        using (SqliteConnection myconnection = new SqliteConnection(GetConnString()))
+        {
+            // Nothing is caught here, so an error while opening or querying propagates to the
+            // caller; the using block closes the connection in that case too.
+            myconnection.Open();
+            return DataHelper.HasRow(sql, myconnection, PlanName, Brand);
         }
     }
 
